At the end of a slide show, what was drawn on the inking overlay can be lost although it is still in memory. If the data file can't be written, SaveInkDataToSlides adds whatever the file held before, so the latest drawing never reaches the presentation. One element or one slide's ink that fails to convert also stops the save for every slide. And a slide change save still queued when the show ends can write the file again afterwards. The latest drawing should reach the slides, short only of parts that can't be converted, which should be logged, and late queued saves should do nothing.

SaveInkDataToSlides has one source for what it puts on the slides: the data file. It calls SaveInkDataToFile inside a try, and the failure message is logged before the method carries on to InkDataFile.Read and AddToSlides. That order is fine as long as the write succeeds. When it doesn't, the method continues as if it had, and reads a file that lacks the drawing it has just failed to store. The user gets older shapes on the slides, and only the log says that something is missing.

The cause is that SaveInkDataToFile holds the converted slides in a local variable and hands them to InkDataFile.Write. If Write throws, the local goes with the exception, although it was exactly the data the caller needed. Nothing is wrong with the overlay or the conversion in that case; the drawing is complete in memory and is dropped because the disk, a lock on the file or a full drive got in the way.

Take a show where slides 1 and 2 are already in the file and the user then draws an ellipse on slide 3, while another program has the file locked for writing. Under the present lines the final write throws, Read returns slides 1 and 2, and AddToSlides never hears of slide 3. With the change the snapshot with slides 1, 2 and 3 is still held when Write throws, so the same call passes all three on and the ellipse arrives.

I keep the snapshot in a field, _unwrittenSlides, that is set just before Write and cleared just after it. Its meaning is narrow: not null means that the file does not hold the latest drawing. The end of the show then uses the field if it is set and reads the file otherwise. Both accesses happen under _fileLock, which these two blocks already take, so a half-finished save can't be mistaken for a finished one.

The obvious alternative is to pass the in-memory slides to AddToSlides always and treat the file purely as a backup. It is shorter, but it changes the ordinary path: today the shapes are built from models that have been through JSON and back, and building them from the live models is probably equivalent, though I would have to check every element type to be sure. Leaving the successful path on Read means that only the failing case behaves differently.

The field also helps when the overlay itself can't be read at the end, for instance because its dispatcher has shut down. SaveInkDataToFile then throws before it touches the field, so whatever the last slide change left behind still applies: the retained snapshot if that write failed, or the file if it succeeded. Either way it is the newest drawing that was ever captured. If neither exists, Read is called as it is now, with whatever result it gives today.

The second way to lose everything sits in ToJsonData. The elements are converted in one Select chain, and the strokes inside the object initializer, with nothing around either. If one ToJsonModel call throws, the whole list is abandoned, for all slides. Worse, the faulty element is still on the overlay at the next slide change, so each later save probably fails the same way and the file stays frozen at the last good state. Keeping a snapshot doesn't help here, because no snapshot comes into being.

So I convert each element, and each slide's ink, through a small generic helper that logs the exception with the slide number and returns null. The chain already filters out null models, so a failed element simply drops out. For a slide with three elements of which the second throws, the present lines produce no list at all; the new ones produce that slide with the first and third elements and its ink. A slide is now left out when it has no converted elements and no converted ink, which covers both an empty slide and one where every part fails.

That has a cost I accept knowingly. An element that converted earlier and fails later disappears from the file at the next write, where today the old file would still have it. But the old file would also miss everything drawn since, on every slide, which is the larger loss. A caller of SaveInkDataToFile notices that a conversion failure no longer surfaces as an exception; a failed write still does. The same faulty element is logged once per save, which seems tolerable.

The last gap is timing. The slide change handler only queues its save with BeginInvoke, so unsubscribing from SlideIdChanged stops new saves but not one already waiting. Dispatcher.Invoke runs at a higher priority by default, so the final snapshot can overtake the queued save, which then writes the file again while the shapes are being added or after that. Whether the owner removes the file after the show still has to be checked; if it does, a late write would bring it back.

A volatile flag set before the final snapshot closes this. A queued save that starts afterwards returns at once and loses nothing, since the final snapshot is taken later than the flag. One that is already past the check occupies the overlay's thread until its write is done, so the final Invoke waits for it and captures newer data. Holding _fileLock across the Invoke would be the wrong cure: the overlay's thread could be waiting for that lock inside a queued save while the lock's holder waits for the overlay's thread.

SlideShowOverlaysService creates this class, and the constructor and public methods keep their signatures, so nothing has to change there. Tests should pin down four things: with an unwritable path, the final call hands over the drawing made after the last good write; with a writable path, it still goes through the file; an element whose ToJsonModel throws costs only itself while other slides are saved; and a slide change save that is queued before the end and run after it leaves the file untouched.

@@ -27,6 +27,18 @@
         private readonly string _sessionId;
         private readonly object _fileLock = new object();
 
+        /// <summary>
+        /// The latest drawing while the data file doesn't hold it because writing it failed,
+        /// otherwise null. Guarded by _fileLock.
+        /// </summary>
+        private List<InkSlideJsonData> _unwrittenSlides;
+
+        /// <summary>
+        /// Set when the end of the show starts saving the drawing. Slide change saves still queued
+        /// by then have nothing to add to it.
+        /// </summary>
+        private volatile bool _endSaveStarted;
+
         public InkOverlayDataService(Application application, SlideShowWindow slideShowWindow, InkingOverlayWindow inkingOverlayWindow,
             SlideShowTracker slideShowTracker, string dataFilePath, string sessionId)
         {
@@ -41,24 +53,31 @@
         }
 
         /// <summary>
-        /// Writes the overlay's ink and annotations of every slide so far to the data file.
+        /// Writes the overlay's ink and annotations of every slide so far to the data file. If the
+        /// file can't be written they are kept in memory for SaveInkDataToSlides, and the exception
+        /// goes on to the caller.
         /// </summary>
         public void SaveInkDataToFile()
         {
             var slides = _inkingOverlayWindow.Dispatcher.Invoke(() => ToJsonData(_inkingOverlayWindow.GetInkSlideData()));
             lock (_fileLock)
             {
+                _unwrittenSlides = slides;
                 InkDataFile.Write(_dataFilePath, slides);
+                _unwrittenSlides = null;
             }
         }
 
         /// <summary>
         /// Writes the latest drawing to the data file, then adds everything in it to the
-        /// presentation's slides as native shapes.
+        /// presentation's slides as native shapes. A drawing that the file couldn't take is added
+        /// from memory instead.
         /// </summary>
         public void SaveInkDataToSlides(Presentation presentation)
         {
             _slideShowTracker.SlideIdChanged -= SlideShowTracker_SlideIdChanged;
+            // Before the last snapshot is taken, so that a queued save skipped for it loses nothing.
+            _endSaveStarted = true;
             try
             {
                 SaveInkDataToFile();
@@ -68,10 +87,11 @@
                 LogService.LogError("Writing the ink data file failed", ex, nameof(SaveInkDataToSlides), PptMode.SlideShow, CpModule.Annotations);
             }
 
+            // The file is out of date when the latest drawing couldn't be written to it.
             List<InkSlideJsonData> slides;
             lock (_fileLock)
             {
-                slides = InkDataFile.Read(_dataFilePath);
+                slides = _unwrittenSlides ?? InkDataFile.Read(_dataFilePath);
             }
             InkDataFile.AddToSlides(slides, presentation, _sessionId);
         }
@@ -84,6 +104,9 @@
         {
             _inkingOverlayWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The show ended while this was queued, and its last save covers this one.
+                if (_endSaveStarted) return;
+
                 try
                 {
                     SaveInkDataToFile();
@@ -96,26 +119,50 @@
         }
 
         /// <summary>
-        /// Slides with nothing drawn are left out.
+        /// Slides with nothing drawn are left out, and so are elements and ink that can't be
+        /// converted.
         /// </summary>
         private static List<InkSlideJsonData> ToJsonData(List<InkSlideData> slides)
         {
             var result = new List<InkSlideJsonData>();
             foreach (var slide in slides)
             {
-                var elements = slide.Elements.Select(e => e.ToJsonModel()).Where(e => e != null).ToList();
+                var elements = slide.Elements
+                    .Select(e => ConvertOrNull(() => e.ToJsonModel(), slide))
+                    .Where(e => e != null)
+                    .ToList();
                 bool hasInk = slide.Strokes != null && slide.Strokes.Count > 0;
-                if (elements.Count == 0 && !hasInk) continue;
+                var ink = hasInk
+                    ? ConvertOrNull(() => (InkJson)slide.Strokes.ToJsonModel(slide.StrokesId), slide)
+                    : null;
+                if (elements.Count == 0 && ink == null) continue;
 
                 result.Add(new InkSlideJsonData
                 {
                     Id = slide.Id,
                     Number = slide.Number,
                     Elements = elements,
-                    Ink = hasInk ? (InkJson)slide.Strokes.ToJsonModel(slide.StrokesId) : null
+                    Ink = ink
                 });
             }
             return result;
         }
+
+        /// <summary>
+        /// Logs a failed conversion and returns null for it, so that one faulty element or ink
+        /// doesn't cost the rest of the drawing.
+        /// </summary>
+        private static T ConvertOrNull<T>(Func<T> convert, InkSlideData slide) where T : class
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError($"Converting a part of the drawing on slide {slide.Number} failed", ex, nameof(ToJsonData), PptMode.SlideShow, CpModule.Annotations);
+                return null;
+            }
+        }
     }
 }
